The he_control service can only hand out every he_settings_control row at once, for all Mandant, Sprache and Page values, and a save answers with that same full load. A caller that shows one page in one language therefore pulls everything over the wire and filters it itself. Callers should be able to ask for the settings of a chosen Mandant, Sprache and Page, leaving out any of the three to keep it open, and to save with an answer limited the same way. The he_control list stays complete, all changed rows are still written, and Get and Set behave as today.

The header comment states the present contract: Get fills one DS_Controls with the he_control list and all he_settings_control rows. Set writes the changed setting rows and ends with return Get(), so its answer is the same full load. Neither operation takes anything that describes which settings the caller is interested in; Set takes only the DS_Controls itself.

That is awkward because a setting row belongs to a combination of Mandant, Sprache and Page. A client that draws one page in one language needs a small slice, yet it receives the rows of every other combination too. The cost grows with each new page, language or Mandant, and it is paid again after every save, even when a single Inhalt has changed.

I take four rows as an example, written as Mandant, Sprache, Page: A, de, Login; A, de, Order; A, en, Login; B, de, Login. Today Get returns all four, whoever asks. If a caller changes the Inhalt of the first row and sends it through Set, one row is written and four come back, three of which have nothing to do with what was just saved.

I want a second read beside Get rather than arguments on Get. These are web methods, so a changed signature is a changed contract for existing clients. Get is called over SOAP without arguments, and the Control values of the he_control list are read from its result. An overload of the same name would also need a separate message name in this framework. A distinct operation, GetSelection, with mandant, sprache and page leaves the old message exactly as it is.

The filtering belongs in the SQL. I could load everything and drop rows from the DataSet before returning it, which would shrink the response but still read the whole table, and removing rows from a DataSet raises questions about row states. A WHERE clause with three parameters avoids both. The values go in as SqlParameter objects, in keeping with how this class already talks to the database, and never as concatenated text.

Each of the three should be optional, since a client may want all pages for one Mandant and Sprache, to load its texts once. Rather than assemble a different statement for each combination, I use the form (@Page IS NULL OR Page = @Page) for every column. With A, de and Login, GetSelection returns one row of the example; with A, de and null it returns two; with three nulls it returns all four, which matches what Get delivers.

Such a catch-all condition is not the best shape for index use, because one plan has to serve every combination. For a table of interface settings I accept that: the gain I am after is mostly in what is transferred and deserialised, and one fixed statement is much easier to read than eight variants or a string builder.

Null needs care on the ADO.NET side. A SqlParameter whose Value is a plain null is treated as not supplied, and the command then fails instead of comparing with NULL. So a small helper, SelectionValue, turns null into DBNull.Value and passes any other string through. A string argument left out of a SOAP request arrives as null, so omission and an open column fall together naturally.

An empty string is a different matter. I do not treat it as open, because then a row stored with an empty Page could never be asked for on its own. With A, de and an empty page the example gives no rows, since none of the four has an empty Page. The method comment says so, because a client that sends an empty element instead of leaving it out would otherwise be surprised.

For the objects I follow the existing layout: an adapter with its own select command, SDA_Control_Setting_Selection and sqlSelectCommand3, set up next to SDA_Control and sqlSelectCommand2. I could instead swap the SelectCommand of SDA_Control_Setting for the duration of a call, but that adapter also does the writing, and changing its state between uses is a trap. The new adapter only reads. It needs its own mapping from Table to he_settings_control, as otherwise Fill would put the rows in a new table called Table.

The he_control list is filled first and in full in GetSelection too. It has only Control and Property, nothing that the three arguments could restrict. If DS_Controls relates settings to controls, which is probable but defined elsewhere, a complete list filled first also keeps any such constraint satisfied for every slice of settings.

Saving needs the counterpart, or the full load simply returns after each change. The writing part of Set becomes a private SaveSettings, and Set calls it and then Get, so its order and result stay as they are. SetSelection calls the same SaveSettings and then GetSelection. In the example, saving the first row with A, de and Login writes one row and returns one. An exception from Update still leaves before any reload, in both operations.

One point must not be misread: the three arguments of SetSelection shape the answer only. If the DS_Controls holds a change to the B row as well, that row is written although it does not come back. Silently skipping changed rows would lose a user's work, and refusing them would be a new rule that Set does not have. I state this in the comment. I also leave the connection handling as it is: returnConnection runs only after Update succeeds, which is a separate question.

A test should store rows that differ in exactly one of Mandant, Sprache and Page and check that each argument excludes the right ones, that a null argument opens its column, and that three nulls give the same settings as Get. It should compare the he_control list of both reads, and check that SetSelection stores a row outside the selection while returning only the rows inside it. Plain Get and Set calls should go on returning every setting.

@@ -1,8 +1,10 @@
 /*
  * Web service that reads and writes per-control UI settings stored in SQL. Get fills one
  * DS_Controls with the he_control list and all he_settings_control rows over a single pooled
- * connection. Set writes the caller's changed setting rows through the settings adapter and then
- * returns a fresh Get.
+ * connection. GetSelection does the same but limits the setting rows to a Mandant, Sprache and
+ * Page, each of which may be left open. Set writes the caller's changed setting rows through the
+ * settings adapter and then returns a fresh Get; SetSelection writes the same way and returns a
+ * fresh GetSelection.
  */
 namespace WebServices
 {
@@ -29,6 +31,8 @@
 		private System.Data.SqlClient.SqlCommand sqlDeleteCommand1;
 		private System.Data.SqlClient.SqlDataAdapter SDA_Control;
 		private System.Data.SqlClient.SqlCommand sqlSelectCommand2;
+		private System.Data.SqlClient.SqlDataAdapter SDA_Control_Setting_Selection;
+		private System.Data.SqlClient.SqlCommand sqlSelectCommand3;
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
@@ -54,6 +58,8 @@
 			this.sqlDeleteCommand1 = new System.Data.SqlClient.SqlCommand();
 			this.SDA_Control = new System.Data.SqlClient.SqlDataAdapter();
 			this.sqlSelectCommand2 = new System.Data.SqlClient.SqlCommand();
+			this.SDA_Control_Setting_Selection = new System.Data.SqlClient.SqlDataAdapter();
+			this.sqlSelectCommand3 = new System.Data.SqlClient.SqlCommand();
 			// 
 			// SDA_Control_Setting
 			// 
@@ -125,6 +131,28 @@
 			// sqlSelectCommand2
 			// 
 			this.sqlSelectCommand2.CommandText = "SELECT Control, Property FROM he_control";
+			// 
+			// SDA_Control_Setting_Selection
+			// 
+			this.SDA_Control_Setting_Selection.SelectCommand = this.sqlSelectCommand3;
+			this.SDA_Control_Setting_Selection.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+				new System.Data.Common.DataTableMapping("Table", "he_settings_control", new System.Data.Common.DataColumnMapping[] {
+					new System.Data.Common.DataColumnMapping("Sprache", "Sprache"),
+					new System.Data.Common.DataColumnMapping("Page", "Page"),
+					new System.Data.Common.DataColumnMapping("Control", "Control"),
+					new System.Data.Common.DataColumnMapping("Property", "Property"),
+					new System.Data.Common.DataColumnMapping("Inhalt", "Inhalt"),
+					new System.Data.Common.DataColumnMapping("Mandant", "Mandant")})});
+			// 
+			// sqlSelectCommand3
+			// 
+			this.sqlSelectCommand3.CommandText = "SELECT Sprache, Page, Control, Property, Inhalt, Mandant FROM he_settings_control" +
+				" WHERE (@Mandant IS NULL OR Mandant = @Mandant)" +
+				" AND (@Sprache IS NULL OR Sprache = @Sprache)" +
+				" AND (@Page IS NULL OR Page = @Page)";
+			this.sqlSelectCommand3.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Mandant", System.Data.SqlDbType.NVarChar, 50));
+			this.sqlSelectCommand3.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Sprache", System.Data.SqlDbType.NVarChar, 50));
+			this.sqlSelectCommand3.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Page", System.Data.SqlDbType.NVarChar, 255));
 		}
 		#endregion
 
@@ -159,8 +187,43 @@
 			return ds;
 		}
 
-		[WebMethod]
-		public DS_Controls Set(DS_Controls ds)
+		/// <summary>
+		/// Like Get, but limits the he_settings_control rows to the given Mandant, Sprache and Page.
+		/// An argument that is null leaves its column open; an empty string is compared like any
+		/// other value. The he_control list is always complete.
+		/// </summary>
+		[WebMethod]
+		public DS_Controls GetSelection(string mandant, string sprache, string page)
+		{
+			DS_Controls ds=new DS_Controls();
+
+			System.Data.SqlClient.SqlConnection conn=Persistence.getConnection();
+			SDA_Control.SelectCommand.Connection=conn;
+			SDA_Control.Fill(ds);
+
+			System.Data.SqlClient.SqlCommand cmd=SDA_Control_Setting_Selection.SelectCommand;
+			cmd.Connection=conn;
+			cmd.Parameters["@Mandant"].Value=SelectionValue(mandant);
+			cmd.Parameters["@Sprache"].Value=SelectionValue(sprache);
+			cmd.Parameters["@Page"].Value=SelectionValue(page);
+			SDA_Control_Setting_Selection.Fill(ds);
+			Persistence.returnConnection(conn);
+
+			return ds;
+		}
+
+		// A parameter set to a plain null counts as not supplied, so an open column needs DBNull.
+		private static object SelectionValue(string value)
+		{
+			if(value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+
+		// Writes all changed setting rows; shared by Set and SetSelection.
+		private void SaveSettings(DS_Controls ds)
 		{
 			System.Data.SqlClient.SqlConnection conn=Persistence.getConnection();
 			
@@ -174,8 +237,26 @@
 			SDA_Control_Setting.Update(ds);
 
 			Persistence.returnConnection(conn);
+		}
+
+		[WebMethod]
+		public DS_Controls Set(DS_Controls ds)
+		{
+			SaveSettings(ds);
 			// Reloads everything so the caller receives the stored state instead of its own copy.
 			return Get();
+		}
+
+		/// <summary>
+		/// Like Set, but answers with GetSelection for the given Mandant, Sprache and Page.
+		/// The three arguments limit the answer only: every changed row in ds is written, even
+		/// one that lies outside the selection.
+		/// </summary>
+		[WebMethod]
+		public DS_Controls SetSelection(DS_Controls ds, string mandant, string sprache, string page)
+		{
+			SaveSettings(ds);
+			return GetSelection(mandant, sprache, page);
 		}
 		#endregion
 	}
